`MergableToken` settles its content divider the wrong way round. A token with no divider choice of its own resolves to `LexicalPatternGroup`, so a pattern group marked as a divider is never honoured. A token set explicitly to `None` is overruled by that same group. Setting the "before" flag through `SetFlag` on a token that already carries "after" also has no effect on the reported type.

An explicit choice, including `None`, should win. Without one, the pattern group should decide, giving `After` or `None`. The most recent divider flag set should replace any earlier one. The documentation should say the same.

The heart of the problem is `ContentDividerTypeResolved` in `MergableToken`. It reads `ContentDividerType`, and only when that value is `None` does it look at `lexicalParseData.IsContentDivider`, answering `After` or `None`. Any other value is handed straight back. So the fallback to the lexical data hangs on `None`, and I have to ask whether `None` is really the value that means "nobody has decided".

It is not. The getter of `ContentDividerType` tests the three divider flags together, and when none of them is set it ends with `LexicalPatternGroup`. The setter, on the other hand, turns `None` into its own flag, `ContentDividerNone`. That makes `None` a deliberate statement that this token is no divider, and `LexicalPatternGroup` the value for a token that says nothing and defers to its group. The resolving property treats the two in exactly the opposite way.

Take a token built without divider flags whose parse data has `IsContentDivider` true. Its `ContentDividerType` is `LexicalPatternGroup`. Today the resolved value is also `LexicalPatternGroup`, because the comparison with `None` fails and the value falls through. Nothing has been resolved at all, and the group's wish to be a divider is lost. With the new lines the early return does not apply, `IsContentDivider` is consulted, and the answer is `After`.

Now take the same token and assign `None` to `ContentDividerType`, as somebody would to suppress the divider on one particular token. Today the comparison with `None` succeeds, `IsContentDivider` is true, and the resolved value is `After`: the suppression is ignored. With the new lines `None` differs from `LexicalPatternGroup`, so it is returned as it stands. An explicit `Before` or `After` passes through under both versions.

There is a quieter consequence for tokens whose group is not a divider. With no flags and `IsContentDivider` false, the resolved value is `LexicalPatternGroup` today and becomes `None`. Code that compares the resolved value with `Before` or `After` probably sees no difference in that case. Anything that tests for "not `None`" would have treated every ordinary token as a divider, so it benefits. I still want to check the readers of this property for one that relies on receiving `LexicalPatternGroup`.

I consider leaving the resolving property alone and making the getter return `None` when no flag is set, which is what its documentation claims. That would make the fallback work for untouched tokens, but an explicit `None` and an absent choice would then be indistinguishable to a reader, and the explicit one would still be overruled. The separate `ContentDividerNone` flag exists precisely to keep them apart. So the getter's result is right, and it is the comment about the default that is wrong.

The second weakness is in `SetFlag`. It simply ORs the flag in, with no regard for the fact that the three divider flags are alternatives. The getter checks `After` first. If a token carries `ContentDividerAfter` and someone calls `SetFlag` with `ContentDividerBefore` and true, both bits are set and the type is still `After`. The later call has no effect on the reported type. The property setter avoids this by touching all three flags, but `SetFlag` is public and offers no such protection.

I therefore put the rule into `SetFlag` itself: when the flag being set includes a divider flag, the whole divider group is cleared before the new one goes in. In the example above the token ends with only `ContentDividerBefore`, and the type becomes `Before`. The visible side effect is that the earlier divider flag is no longer set on the token afterwards. That is the intended meaning of replacing a choice, and I state it in the remarks on the method.

Clearing stays as it is. Calling `SetFlag` with false removes only the flag that is named, so clearing `ContentDividerBefore` on a token that carries `ContentDividerAfter` leaves it an "after" divider. Flags outside the divider group skip the new branch entirely and are ORed in as before. If a caller passes two divider flags in a single call, both are stored and the check for `After` still comes first; I see no better reading of such a request, so I leave that alone.

With exclusivity guaranteed in one place, the property setter no longer needs to spell it out through three calls. It becomes a switch: `Before`, `After` and `None` each set their own flag, and everything else, which covers `LexicalPatternGroup`, clears the group. The flags after each assignment are the same as those the three calls produce today. The gain is that the rule about alternatives is stated once and the "no choice" case becomes visible.

The three flags are now needed together in the getter, the setter and `SetFlag`, so I name the combination in a private constant. For clearing it inside `SetFlag` I use the enum's own complement operator instead of the `short` casts of the existing clearing branch. Casting a constant to `short` is checked at compile time, and I do not want the build to depend on the numeric values of those flags. The existing branch works on variables, and I have no reason to touch it.

The comments have to follow. `ContentDividerType` claims a default of `None` both on `TokenBase` and on `MergableToken`. On the concrete class I state the real default, `LexicalPatternGroup`. On the abstract class I explain what the two values mean and leave the default to the implementing class, since other kinds of token may start elsewhere. The comments on the resolved property name `None` as the trigger for the fallback and point at the lexical state; they now name `LexicalPatternGroup` and the pattern group.

As for reach, `PlainTextToken` and `DynamicToken` derive from `MergableToken`, and `MergableSyntaxLanguage` creates instances of it directly, so all of them pick up the corrected resolution without any change of their own. No signature moves. `NonMergableTokenBase` has its own `SetFlag`, which is why I document the exclusivity on `MergableToken` only and promise nothing for the abstract base. Whether that class needs similar care is a separate matter to check.

A test should pin down the resolution table: each of the four values of `ContentDividerType` against `IsContentDivider` true and false. The two rows that matter most are no choice with true, which must give `After`, and `None` with true, which must give `None`. A second test should set `After` and then `Before` through `SetFlag` and expect `Before`, and one more should confirm that setting an unrelated flag leaves the divider choice untouched. Assigning `LexicalPatternGroup` after an explicit choice should bring the fallback back.

@@ -44,8 +44,12 @@
 		/// </summary>
 		/// <value>
 		/// The <see cref="TokenContentDividerType"/> value that specifies what part of the text range matched by the lexical pattern, if any, is the content divider.
-		/// The default value is <see cref="TokenContentDividerType.None"/>.
-		/// </value>
+		/// The default value is determined by the implementing class.
+		/// </value>
+		/// <remarks>
+		/// <see cref="TokenContentDividerType.None"/> is an explicit choice: the token is not a content divider, whatever its lexical pattern group says.
+		/// <see cref="TokenContentDividerType.LexicalPatternGroup"/> means that the token makes no choice of its own and leaves the decision to its lexical pattern group.
+		/// </remarks>
     public abstract TokenContentDividerType ContentDividerType {
       get;
       set;
@@ -56,7 +60,8 @@
     /// </summary>
     /// <value>
     /// The <see cref="TokenContentDividerType"/> value that specifies what part of the text range matched by the lexical pattern, if any, is the content divider; 
-    /// the <see cref="LexicalState.ContentDividerType"/> property value if <see cref="ContentDividerType"/> is <see cref="TokenContentDividerType.None"/>.
+    /// the type requested by the lexical pattern group if <see cref="ContentDividerType"/> is <see cref="TokenContentDividerType.LexicalPatternGroup"/>.
+    /// An explicit <see cref="TokenContentDividerType.None"/> is returned unchanged.
     /// </value>
     public abstract TokenContentDividerType ContentDividerTypeResolved {
       get;
@@ -382,6 +387,15 @@
 	/// Represents a selection token that merges successive token character in parse order.
 	/// </summary>
 	public class MergableToken : TokenBase {
+
+		/// <summary>
+		/// The flags that hold the token's own content divider choice.
+		/// At most one of them should be set at a time; if none is set, the lexical pattern group decides.
+		/// </summary>
+		private const LexicalParseFlags ContentDividerFlags =
+			LexicalParseFlags.ContentDividerBefore |
+			LexicalParseFlags.ContentDividerAfter |
+			LexicalParseFlags.ContentDividerNone;
 
 		private int length;
 		private LexicalParseFlags flags;
@@ -419,11 +433,16 @@
 		/// </summary>
 		/// <value>
 		/// The <see cref="TokenContentDividerType"/> value that specifies what part of the text range matched by the lexical pattern, if any, is the content divider.
-		/// The default value is <see cref="TokenContentDividerType.None"/>.
-		/// </value>
+		/// The default value is <see cref="TokenContentDividerType.LexicalPatternGroup"/>.
+		/// </value>
+		/// <remarks>
+		/// Any other value is an explicit choice that takes precedence over the lexical pattern group.
+		/// This includes <see cref="TokenContentDividerType.None"/>, which suppresses a content divider requested by the group.
+		/// Assign <see cref="TokenContentDividerType.LexicalPatternGroup"/> to withdraw an explicit choice.
+		/// </remarks>
 		public override TokenContentDividerType ContentDividerType {
 			get {
-				if ((this.flags & (LexicalParseFlags.ContentDividerBefore | LexicalParseFlags.ContentDividerAfter | LexicalParseFlags.ContentDividerNone)) != 0) {
+				if ((this.flags & ContentDividerFlags) != 0) {
 					if ((this.flags & LexicalParseFlags.ContentDividerAfter) == LexicalParseFlags.ContentDividerAfter)
 						return TokenContentDividerType.After;
 					else if ((this.flags & LexicalParseFlags.ContentDividerBefore) == LexicalParseFlags.ContentDividerBefore)
@@ -434,9 +453,22 @@
 				return TokenContentDividerType.LexicalPatternGroup;
 			}
 			set {
-				this.SetFlag(LexicalParseFlags.ContentDividerBefore, (value == TokenContentDividerType.Before));
-				this.SetFlag(LexicalParseFlags.ContentDividerAfter, (value == TokenContentDividerType.After));
-				this.SetFlag(LexicalParseFlags.ContentDividerNone, (value == TokenContentDividerType.None));
+				// Setting one of the content divider flags replaces any other one
+				switch (value) {
+					case TokenContentDividerType.Before:
+						this.SetFlag(LexicalParseFlags.ContentDividerBefore, true);
+						break;
+					case TokenContentDividerType.After:
+						this.SetFlag(LexicalParseFlags.ContentDividerAfter, true);
+						break;
+					case TokenContentDividerType.None:
+						this.SetFlag(LexicalParseFlags.ContentDividerNone, true);
+						break;
+					default:
+						// The token makes no choice of its own, so the lexical pattern group decides
+						this.SetFlag(ContentDividerFlags, false);
+						break;
+				}
 			}
 		}
     
@@ -445,18 +477,21 @@
 		/// </summary>
 		/// <value>
 		/// The <see cref="TokenContentDividerType"/> value that specifies what part of the text range matched by the lexical pattern, if any, is the content divider; 
-		/// the <see cref="LexicalState.ContentDividerType"/> property value if <see cref="ContentDividerType"/> is <see cref="TokenContentDividerType.None"/>.
+		/// if <see cref="ContentDividerType"/> is <see cref="TokenContentDividerType.LexicalPatternGroup"/>, the value is
+		/// <see cref="TokenContentDividerType.After"/> when the lexical pattern group is a content divider and <see cref="TokenContentDividerType.None"/> when it is not.
+		/// An explicit <see cref="TokenContentDividerType.None"/> is returned unchanged.
 		/// </value>
     public override TokenContentDividerType ContentDividerTypeResolved {
       get {
+        // An explicit choice on the token always wins, and that includes None
         TokenContentDividerType contentDividerType = this.ContentDividerType;
-        if (contentDividerType == TokenContentDividerType.None) {
-          if (this.lexicalParseData.IsContentDivider)
-            return TokenContentDividerType.After;
-          else
-            return TokenContentDividerType.None;
-        }
-        return contentDividerType;
+        if (contentDividerType != TokenContentDividerType.LexicalPatternGroup)
+          return contentDividerType;
+
+        // The token makes no choice of its own, so ask the lexical pattern group
+        if (this.lexicalParseData.IsContentDivider)
+          return TokenContentDividerType.After;
+        return TokenContentDividerType.None;
       }
     }
     
@@ -670,9 +705,17 @@
 		/// <param name="setBit">
 		///   <see langword="true"/> to set the bit; <see langword="false"/> to clear the bit.
 		/// </param>
+		/// <remarks>
+		/// The content divider flags are alternatives to each other, so setting one of them clears any other one that was set before.
+		/// Clearing a flag affects only the flag that is specified.
+		/// </remarks>
 		public override void SetFlag(LexicalParseFlags flag, bool setBit) {
-			if (setBit)
+			if (setBit) {
+				// Only one content divider choice can apply, so a new one replaces the earlier one
+				if ((flag & ContentDividerFlags) != 0)
+					this.flags &= ~ContentDividerFlags;
 				this.flags |= flag;
+			}
 			else
 				this.flags = (LexicalParseFlags)((short)this.flags & ~(short)flag);
 		}
